Every progress report during a recovery reaches subscribers of RecoveryProgress, however small the step. For large files that can mean a great many event calls. Each one runs synchronously inside the recovery, and each one has to cross the COM boundary when the client is a COM application. Callers need a way to ask for coarser progress, meaning a new event only when the current step has moved on by some percentage, while still seeing each step begin and finish. The default must keep today's behaviour exactly, so existing subscribers and tests see every report as before.

Today OnRecoveryProgress has one condition. If a handler is attached, it is called with the step, the item type, the byte counts and the step counters, and its own comment says this happens once for every progress report. The recovery code decides how often to report. The API class adds nothing to that decision. A handler that only wants to move a progress bar in visible increments therefore still runs for every chunk. The comment on OnRecoveryError says handlers run synchronously and that their exceptions reach the caller, so every one of those calls holds up the recovery loop. For a COM client the calls probably also pay for marshalling.

I am adding an opt-in threshold as a public int property, ProgressNotificationStep, measured in whole percent of the current byte total. At 0, the default, every report is raised exactly as now. With a value such as 10, a report within the same step is raised only when its percentage has advanced by at least 10 since the last report that was actually raised. A property suits this better than a new method returning ResultCode. The setting is a plain value with a natural range, and the ResultCode members used in this class describe authentication and service outcomes, not bad arguments. The setter throws ArgumentOutOfRangeException for values below 0 or above 100. That is the standard way to reject a bad property value and it needs nothing beyond System, which is already imported.

I considered filtering on stepProcessed/stepTotal alone, or throttling by elapsed time. The step counters are coarse. They already change only between phases, so they cannot thin out reports inside one phase. Time-based throttling would make the event sequence depend on machine speed and would be awkward to pin down in a test. A percentage of byteProcessed against byteTotal is deterministic, and it is what a subscriber actually draws.

Some reports must always get through even when a threshold is set. The first report after a fresh start is raised, so the subscriber learns that a step has begun. Any report whose step, itemType, stepProcessed or stepTotal differs from the last raised one is raised, because it describes a different phase. A report with byteProcessed at or beyond byteTotal is raised, so the subscriber always sees the end of a step. A report with byteTotal of zero or less is raised, because no percentage exists for it. A report whose percentage has gone backwards is raised too. That could happen if the recovery code restarts a transfer, and hiding it would leave a stale bar.

To compare against "the last raised report" I need state: a flag saying whether anything has been raised yet, plus the step, item type, step counters and percentage of that report. These become private fields next to clientApi. The state is only updated when a report is actually passed on, not for every report. Otherwise a series of tiny increments would keep moving the baseline, and the threshold would never be crossed.

The percentage comes from a small static helper. It returns 0 when byteTotal or byteProcessed is not positive, and 100 when byteProcessed has reached byteTotal. Otherwise it truncates byteProcessed * 100.0 / byteTotal to an int. Going through double avoids the long overflow that multiplying byteProcessed by 100 directly could cause for very large values. Clamping at 100 keeps an overshooting report from producing a silly number, although the completion rule raises such a report anyway.

The tracking has to start over at the right moments. A new item is the obvious boundary, so OnRecoveryItemStart clears the "has raised" flag before raising its own event. OnFinish does the same, so a later recovery on the same instance does not compare its first report against the tail of the previous one. The reset runs whether or not anyone is subscribed to RecoveryItemStart or Finish. The progress filter must not depend on which other events a caller happens to watch.

Recovery probably runs on a worker thread, while a caller may change ProgressNotificationStep from its own thread in the middle of a recovery. The comparison and the update of the tracking fields therefore run under a private lock object, as do the reset and the property setter. The work inside the lock is a handful of comparisons, and the handler itself is invoked outside it, since OnRecoveryProgress only asks the helper for a yes or no and then calls the delegate. That means a slow subscriber can never hold the lock.

In OnRecoveryProgress the condition becomes "a handler is attached and the filter agrees". The null check stays first, so with no subscriber the filter is never consulted and no state changes, which matches the existing rule that nothing happens without a handler. The comment there currently says the event is raised once for every progress report. That is no longer unconditionally true, so it now says this holds at the default of 0 and that smaller moves within a step are skipped otherwise. The doc comment on the event itself gains a sentence pointing at the property.

Here is a concrete case with a threshold of 10 and one step reporting byteTotal 1000 with byteProcessed 50, 80, 120 and 1000. Today all four reports reach the handler. With the new lines, 50 is the first report of the step and is raised at 5 percent. 80 gives 8 percent, 3 points above the baseline, and is skipped. 120 gives 12 percent, 7 points above, and is skipped. 1000 completes the step and is raised. The handler sees two events instead of four. If a fifth report followed with a different step, it would be raised regardless of its bytes.

A second case is the default. With ProgressNotificationStep left at 0, the first clause of the filter is true for every report, so each call to OnRecoveryProgress with a subscriber raises the event exactly as before. The tracking fields still update, but they are never consulted. The example program and the existing tests never touch the new property, so they keep receiving every report in the same order. That includes the ReplaceItem report with stepProcessed 2 of 2, whose byte count probably equals the item size and which would be raised even under a threshold as a completing report.

Nothing else in the public surface changes. The delegate signatures, which the class comments tie to the COM event contract, stay as they are. Login, Logout, the proxy methods and CancelRefreshRecoveryCache are untouched, as are the other On* methods apart from the reset calls. The property lives on the class, not on the COM interface, so it is available to .NET callers that hold the class directly. Exposing it to COM would need a change to the interface definition elsewhere.

A test should pin down four things. With the default of 0, a sequence of small reports produces one event each. With a threshold, reports inside the threshold are suppressed while the first and the completing report still arrive. A change of step or a new OnRecoveryItemStart always lets the next report through. Setting the property to -1 or 101 throws ArgumentOutOfRangeException and leaves the previous value in place. Because the filtering is driven purely by the byte counts and step values, all of this can be checked by recording events, as the existing tests already do, with no timing involved.

@@ -35,6 +35,30 @@
         /// </summary>
         private ClientAPI clientApi = new ClientAPI();
 
+        /// <summary>
+        /// Minimum advance, in whole percent of the current byte total, between two
+        /// RecoveryProgress events of the same step. Zero raises the event for every report.
+        /// </summary>
+        private int progressNotificationStep;
+
+        /// <summary>
+        /// Guards the progress throttling state, which is updated while progress is reported and
+        /// may be changed or reset from the caller's thread.
+        /// </summary>
+        private readonly object progressLock = new object();
+
+        /// <summary>
+        /// Describes the last RecoveryProgress event actually raised, so later reports of the
+        /// same step can be compared with it. Cleared when an item starts and when recovery
+        /// finishes.
+        /// </summary>
+        private bool hasRaisedProgress;
+        private RecoveryProgressStep lastProgressStep;
+        private RecoveryItemType lastProgressItemType;
+        private int lastProgressStepProcessed;
+        private int lastProgressStepTotal;
+        private int lastProgressPercent;
+
         #endregion
 
         private readonly ILog log = LogManager.GetLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -64,6 +88,35 @@
             get
             {
                 return clientApi.Authentificated;
+            }
+        }
+
+        /// <summary>
+        /// Minimum advance, in whole percent of the current byte total, between two
+        /// RecoveryProgress events of the same step. The default of 0 raises the event for every
+        /// progress report. The first report of each step, a report that completes a step, a
+        /// report that goes backwards and a report without a byte total are always raised.
+        /// </summary>
+        public int ProgressNotificationStep
+        {
+            get
+            {
+                lock (progressLock)
+                {
+                    return progressNotificationStep;
+                }
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressNotificationStep must be between 0 and 100.");
+                }
+
+                lock (progressLock)
+                {
+                    progressNotificationStep = value;
+                }
             }
         }
 
@@ -100,6 +153,10 @@
         /// </summary>
         protected void OnRecoveryItemStart(string key, string fileName, int version, long size, string designationFolder, int itemProcessed, int itemTotal)
         {
+            // A new item starts a fresh progress sequence, so its first progress report is always
+            // raised, whether or not anyone listens to this event.
+            ResetProgressTracking();
+
             // Same rule as OnRecoveryError: the event is raised only when a handler is attached.
             if (RecoveryItemStart != null)
             {
@@ -126,6 +183,7 @@
 
         /// <summary>
         /// This event informs about the progress of a recovery item (file or folder).
+        /// Reports within the same step may be thinned out through ProgressNotificationStep.
         /// </summary>
         public event RecoveryProgressHandler RecoveryProgress;
 
@@ -134,8 +192,10 @@
         /// </summary>
         protected void OnRecoveryProgress(RecoveryProgressStep step, RecoveryItemType itemType, long byteProcessed, long byteTotal, int stepProcessed, int stepTotal)
         {
-            // Raised only when a handler is attached, and once for every progress report.
-            if (RecoveryProgress != null)
+            // Raised only when a handler is attached. With ProgressNotificationStep at 0 (the
+            // default) it is raised once for every progress report; otherwise reports that move
+            // less than that many percent within the same step are skipped.
+            if (RecoveryProgress != null && ShouldRaiseProgress(step, itemType, byteProcessed, byteTotal, stepProcessed, stepTotal))
             {
                 RecoveryProgress(step, itemType, byteProcessed, byteTotal, stepProcessed, stepTotal);
             }
@@ -151,11 +211,82 @@
         /// </summary>
         protected void OnFinish(RecoverResult result)
         {
+            // The next recovery starts a fresh progress sequence.
+            ResetProgressTracking();
+
             // Raised only when a handler is attached.
             if (Finish != null)
             {
                 Finish(result);
             }
+        }
+
+        #endregion
+
+        #region Progress Throttling
+
+        /// <summary>
+        /// Decides whether a progress report is passed on to RecoveryProgress subscribers and,
+        /// if so, remembers it as the baseline for the following reports.
+        /// </summary>
+        private bool ShouldRaiseProgress(RecoveryProgressStep step, RecoveryItemType itemType, long byteProcessed, long byteTotal, int stepProcessed, int stepTotal)
+        {
+            lock (progressLock)
+            {
+                var percent = GetProgressPercent(byteProcessed, byteTotal);
+
+                var raise = progressNotificationStep == 0
+                    || !hasRaisedProgress
+                    || step != lastProgressStep
+                    || itemType != lastProgressItemType
+                    || stepProcessed != lastProgressStepProcessed
+                    || stepTotal != lastProgressStepTotal
+                    || byteTotal <= 0
+                    || byteProcessed >= byteTotal
+                    || percent < lastProgressPercent
+                    || percent - lastProgressPercent >= progressNotificationStep;
+
+                if (raise)
+                {
+                    hasRaisedProgress = true;
+                    lastProgressStep = step;
+                    lastProgressItemType = itemType;
+                    lastProgressStepProcessed = stepProcessed;
+                    lastProgressStepTotal = stepTotal;
+                    lastProgressPercent = percent;
+                }
+
+                return raise;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last raised progress report, so the next report is always raised.
+        /// </summary>
+        private void ResetProgressTracking()
+        {
+            lock (progressLock)
+            {
+                hasRaisedProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole percentage of byteProcessed against byteTotal, between 0 and 100.
+        /// </summary>
+        private static int GetProgressPercent(long byteProcessed, long byteTotal)
+        {
+            if (byteTotal <= 0 || byteProcessed <= 0)
+            {
+                return 0;
+            }
+
+            if (byteProcessed >= byteTotal)
+            {
+                return 100;
+            }
+
+            return (int)(byteProcessed * 100.0 / byteTotal);
         }
 
         #endregion
